The loading screen breaks when the chosen character has no tips of its own. LoadPic draws from that character's tip list without considering that it may be empty, so an appointed character, or one drawn from the server-forced pool, throws before the portrait is even requested. A missing line of flavour text should not cost the player the portrait. Such a character should appear with one of the general tips that belong to no character, or with a blank tip if there are none of those either. Characters that have tips should behave as they do now.

LoadPic has two places where it asks DataManager.GetLoadingSceneTipsData for the tips of one character: the branch for an appointed AppointCGId, and the override that applies when the CG switch is 0. Both then index the result with Random.Range(0, l.Count) straight away. That is only sound if every character that can reach these lines has at least one tip. Nothing here enforces that, and the existing comment on Random.Range even spells out the consequence: with Count 0 it returns 0 and the indexing throws.

The damage is larger than a missing line of text. The portrait is requested further down, through LoadImageCtrl.LoadImage, so an exception at the tip draw means the request never goes out, although _characterData is perfectly usable in the appointed case. HudLoading and HudMainMenu both call LoadPic directly, so the exception also reaches them. There is a second effect in the appointed branch: with the CG switch at 0 its result is going to be replaced anyway, yet an appointed character without tips throws before the override gets a chance to run.

The data already contains a natural substitute. Entries with a CardId of -1 are tied to no character; in the random path they are paired with the portrait of a random card. A tip that can sit beside any portrait can sit beside this one, so I want to draw from those entries when the character has none. Drawing from the whole tip table would be shorter, but it could put a tip written for one character next to the portrait of another, and under the CG switch it could bring in text about a character outside the forced pool. Falling back to the fully random branch would be worse still, since it would discard the character that was appointed.

Since both places need the same rule, I put it in one private method that takes the character id and returns the tip entry. It looks up the character's own tips, collects the CardId -1 entries only if that lookup gives nothing, and draws once from whichever list it ends up with. I treat a null list like an empty one, because how the lookup reports an unknown id still has to be checked, and both mean the same thing to this panel.

The last case is a tip table without any shared entries. Then there is truly nothing suitable, and the method returns null. The label code has to cope with that, because it reads _data.Tips. I have it clear the label in that case, rather than skip the assignment, since LoadPic can be called more than once and an earlier tip would otherwise stay beside a new portrait. This relies on LoadingSceneTipsData being a class, which it probably is as a data table row.

Take an appointed id whose list is empty, with three shared entries in the table. Today l.Count is 0, Random.Range(0, 0) gives 0, and l[0] throws. Afterwards the draw is Random.Range(0, 3) over the shared entries, _data is one of them, and the portrait request follows for the appointed character. For an id with two tips of its own, the draw is Random.Range(0, 2) over the same list as today, so the outcome and the number of random draws do not change.

Two comments need to follow the behaviour. The Random.Range remark claims that every list must be non-empty, which will hold only for the tables indexed directly in that random branch. The remark on the CG switch says the tip is always one of the character's own, which will no longer be the whole story. Common.ManCardIds still has to contain something; an empty forced pool is a different problem, with no portrait to show.

A test should pin down four cases: a character with its own tips only ever gets those; one without them gets an entry with CardId -1 while keeping its own portrait; the same holds for an id from the forced pool; and with no shared entries the label ends up blank while the portrait is still requested. The choice between Tips and TipsNoIp should apply to a shared entry exactly as it does to any other.

@@ -35,8 +35,8 @@
         // means its portrait comes from a random card.
         if (_manager.AppointCGId == 0)
         {
-            // Random.Range with int bounds excludes the maximum, so every list used here must be
-            // non-empty; with Count 0 it returns 0 and the indexing throws.
+            // Random.Range with int bounds excludes the maximum, so the tables indexed in this branch
+            // must be non-empty; with Count 0 it returns 0 and the indexing throws.
             _data = DataManager.LoadingSceneTipsData[UnityEngine.Random.Range(0, DataManager.LoadingSceneTipsData.Count)];
             if (_data.CardId == -1)
             {
@@ -51,25 +51,27 @@
         else
         {
             _characterData = DataManager.CharacterData.GetObject(_manager.AppointCGId);
-            List<LoadingSceneTipsData> l = DataManager.GetLoadingSceneTipsData(_manager.AppointCGId);
-            _data = l[Random.Range(0, l.Count)];
+            _data = PickTip(_manager.AppointCGId);
         }
 
         // A CG switch of 0 overrides both choices with a random id from Common.ManCardIds and one
-        // of its tips.
+        // of its tips, or a shared tip when it has none.
         if(ProxyUser.Instance.RecServerControl.SwitchControl.CG == 0)
         {
             int rndId = Common.ManCardIds[Random.Range(0, Common.ManCardIds.Count)];
-            List<LoadingSceneTipsData> l = DataManager.GetLoadingSceneTipsData(rndId);
-            _data = l[Random.Range(0, l.Count)];
+            _data = PickTip(rndId);
             _characterData = DataManager.CharacterData.GetObject(rndId);
         }
 
         SkinData skinData = DataManager.GetDefaultSkinData(_characterData);
         LoadImageCtrl.LoadImage(ResourceType.CG + "/Loading/" + skinData.ShortModelName, DownLoadSmallCardFinished);
         // Any card-name switch other than None shows Tips; otherwise TipsNoIp is preferred when it
-        // is non-empty.
-        if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != (int)CardNameSwitchType.None)
+        // is non-empty. Without any tip entry the label is cleared, so that no earlier tip stays.
+        if (_data == null)
+        {
+            TipsLbl.text = string.Empty;
+        }
+        else if (ProxyUser.Instance.RecServerControl.SwitchControl.CardName != (int)CardNameSwitchType.None)
         {
             TipsLbl.text = _data.Tips;
         }
@@ -81,6 +83,30 @@
         {
             TipsLbl.text = _data.TipsNoIp;
         }
+    }
+
+    // Draws one of the character's own tips. If it has none, draws one of the shared tips, the
+    // entries with a CardId of -1, which belong to no character. Returns null if there are none.
+    private LoadingSceneTipsData PickTip(int characterId)
+    {
+        List<LoadingSceneTipsData> tips = DataManager.GetLoadingSceneTipsData(characterId);
+        if (tips == null || tips.Count == 0)
+        {
+            tips = new List<LoadingSceneTipsData>();
+            for (int i = 0; i < DataManager.LoadingSceneTipsData.Count; i++)
+            {
+                if (DataManager.LoadingSceneTipsData[i].CardId == -1)
+                {
+                    tips.Add(DataManager.LoadingSceneTipsData[i]);
+                }
+            }
+        }
+
+        if (tips.Count == 0)
+        {
+            return null;
+        }
+        return tips[Random.Range(0, tips.Count)];
     }
 
     void Update()
